Looking up which process owns a listener on an RD port only reads the Windows IPv4 listener table. A service that listens only on IPv6, or on a dual-stack socket, still counts as "in use", but its process comes back unknown. It is also never recognised as the expected RD service, so the lease logic treats the right service as a stranger. The lookup also gives up if the listener table grows between sizing it and reading it. The owner should be found for IPv6 listeners too, and a briefly short buffer should not end in a silent "unknown".

FindListenerProcessId calls GetExtendedTcpTable twice with AfInet and TcpTableOwnerPidListener. The first call only sizes the buffer and the second fills it. It then walks MIB_TCPTABLE_OWNER_PID rows of 24 bytes, reads the big-endian port from bytes 8 and 9, and returns the DWORD at offset 20 as the owning pid. That is correct for IPv4 and covers nothing else. GetPortListenerInfo decides "in use" from IPGlobalProperties.GetActiveTcpListeners, which lists IPv6 endpoints as well. The two halves of the answer therefore disagree whenever the listener is not in the IPv4 table.

Take a service bound to [::]:11100 with no IPv4 socket. Today GetActiveTcpListeners reports port 11100, so inUse is true. FindListenerProcessId scans the IPv4 table, finds no row with local port 11100 and returns null. GetPortListenerInfo then yields (true, null, null). IsVerifiedIdemiaL1Listener returns false because pid is null, even if the executable is exactly the expected one. The lease code keys almost every decision on IsVerifiedIdemiaL1Listener(FirstRdPort), so it would wrongly see a foreign listener and wait for a state that never comes. A socket bound to :: in dual mode probably appears only in the IPv6 table on Windows, so this is not only a curiosity of IPv6-only setups.

The second gap is the classic race with the sizing call. Between the call with IntPtr.Zero and the real call, another listener can open. The second call then returns ERROR_INSUFFICIENT_BUFFER (122) and writes the new required size into size. The present code treats any non-zero result as failure and returns null, so an unrelated process starting up makes a known listener look ownerless for that one query. A related odd case is a first call that reports size 0. The code then allocates zero bytes and relies on the second call failing cleanly. It is better to not read at all when there is no size.

The way to fix this is to keep FindListenerProcessId(int port) as the entry point the rest of the file uses and search two tables. It searches the IPv4 table first, then the IPv6 table, through one private overload parameterised by family, row size, port offset and pid offset. The layout of MIB_TCP6TABLE_OWNER_PID follows from the structure: the row count DWORD, then rows holding a 16-byte local address, a scope id, the local port, a 16-byte remote address, a scope id, the remote port, the state and the pid. That gives a 56-byte row, the port at offset 20 and the pid at 52. The row still begins 4 bytes in, because every field is DWORD-aligned. The port DWORD has the same network byte order as in IPv4, so the existing two-byte read carries over unchanged with portOffset and portOffset + 1.

I considered a second, separate IPv6 method with its own copy of the allocation and loop. That would duplicate the tricky part, the buffer handling, in two places, and the retry fix would then need to land twice. One parameterised reader keeps the marshalling in one spot. Querying IPv4 first keeps today's answer for every listener that already resolves: the IPv4 lookup is unchanged in offsets and order, and the IPv6 table is only read when IPv4 has nothing. I also did not move to the managed IPGlobalProperties API for the pid, because it does not expose owners at all.

For the race, the read sits in a short loop of at most three attempts. On ERROR_INSUFFICIENT_BUFFER it frees the buffer, which the finally still does even on continue, and tries again with the size the API just reported. Any other non-zero result still returns null as before, and the loop does not start when size is not positive. Three attempts is enough for the table merely growing by a row or two, and it cannot spin forever if something is persistently wrong.

Callers need nothing new. GetPortListenerInfo and IsVerifiedIdemiaL1Listener keep their signatures and results for IPv4 listeners. The only visible difference is that IPv6 and dual-stack listeners now come back with a name and pid, and can be verified. On non-Windows systems the early OperatingSystem.IsWindows check still returns null before any P/Invoke. The IPv4 row comment moves up next to the two offset sets so both layouts are described where their numbers are chosen, and the summary now says IPv4 or IPv6.

A test on Windows should open a TcpListener on IPv6Any with DualMode off, on a free port. It should then assert that GetPortListenerInfo returns the current process id and that the result matches Environment.ProcessId. The same check with IPAddress.Any pins down that the IPv4 path still works. A dual-mode listener on IPv6Any should also resolve. The retry is hard to trigger deterministically, so it is mostly covered by reading the loop's exit conditions.

As a second example, if the table grows by one listener between the calls, the present code gets 122 from the fill call and reports (true, null, null) for a port that is actually owned. The new loop reallocates with the updated size, finds the row on the second attempt and returns the real pid.

@@ -50,35 +50,53 @@
     }
 
     private const int AfInet = 2;
+    private const int AfInet6 = 23;
     private const int TcpTableOwnerPidListener = 3;
+    private const uint ErrorInsufficientBuffer = 122;
 
     [DllImport("iphlpapi.dll", SetLastError = true)]
     private static extern uint GetExtendedTcpTable(IntPtr table, ref int size, bool sort, int family, int tableClass, uint reserved);
 
-    /// <summary>The owning process of an IPv4 listener, from the Windows TCP table.</summary>
+    /// <summary>The owning process of an IPv4 or IPv6 listener, from the Windows TCP tables.</summary>
     private static int? FindListenerProcessId(int port)
     {
         if (!OperatingSystem.IsWindows()) return null;
+        // MIB_TCPTABLE_OWNER_PID rows: six DWORDs
+        // (state, local address, local port, remote address, remote port, owning pid).
+        // MIB_TCP6TABLE_OWNER_PID rows: local address (16 bytes), scope id, local port,
+        // remote address (16 bytes), scope id, remote port, state, owning pid.
+        return FindListenerProcessId(port, AfInet, 24, 8, 20)
+            ?? FindListenerProcessId(port, AfInet6, 56, 20, 52);
+    }
+
+    /// <summary>Searches one address family's listener table: a row count, then fixed-size rows.</summary>
+    private static int? FindListenerProcessId(int port, int family, int rowSize, int portOffset, int pidOffset)
+    {
         int size = 0;
-        GetExtendedTcpTable(IntPtr.Zero, ref size, false, AfInet, TcpTableOwnerPidListener, 0);
-        IntPtr table = Marshal.AllocHGlobal(size);
-        try
+        GetExtendedTcpTable(IntPtr.Zero, ref size, false, family, TcpTableOwnerPidListener, 0);
+        // Listeners can appear between the sizing call and the read, so a short buffer is retried.
+        for (int attempt = 0; attempt < 3 && size > 0; attempt++)
         {
-            if (GetExtendedTcpTable(table, ref size, false, AfInet, TcpTableOwnerPidListener, 0) != 0) return null;
-            // MIB_TCPTABLE_OWNER_PID: a row count, then rows of six DWORDs
-            // (state, local address, local port, remote address, remote port, owning pid).
-            int rows = Marshal.ReadInt32(table);
-            for (int i = 0; i < rows; i++)
+            IntPtr table = Marshal.AllocHGlobal(size);
+            try
             {
-                IntPtr row = table + 4 + i * 24;
-                int localPort = (Marshal.ReadByte(row, 8) << 8) | Marshal.ReadByte(row, 9);
-                if (localPort == port) return Marshal.ReadInt32(row, 20);
+                uint result = GetExtendedTcpTable(table, ref size, false, family, TcpTableOwnerPidListener, 0);
+                if (result == ErrorInsufficientBuffer) continue;
+                if (result != 0) return null;
+                int rows = Marshal.ReadInt32(table);
+                for (int i = 0; i < rows; i++)
+                {
+                    IntPtr row = table + 4 + i * rowSize;
+                    int localPort = (Marshal.ReadByte(row, portOffset) << 8) | Marshal.ReadByte(row, portOffset + 1);
+                    if (localPort == port) return Marshal.ReadInt32(row, pidOffset);
+                }
+                return null;
             }
-            return null;
+            finally
+            {
+                Marshal.FreeHGlobal(table);
+            }
         }
-        finally
-        {
-            Marshal.FreeHGlobal(table);
-        }
+        return null;
     }
 }
